The fifth onboarding page sizes itself once and never reconsiders. The image height and caption width limits are worked out from the screen height when the page is built, and the carousel height only ever grows. If the page's width changes while it is open, for instance when the device is rotated, the image keeps limits meant for the old shape and the carousel stays as tall as the tallest slide was at the old width. The page should refit both whenever its width changes, and return to its opening limits when the opening width comes back. First display and scrolling between slides should behave as they do today.

Two sizes on this page are decided from a layout that may no longer exist. CalculateMaxImageSize runs once in the constructor, reads Constants.ScreenHeight, and either caps the image at 0.35 of it or leaves the defaults alone. The handler VerticalStackLayout_SizeChanged measures a slide at the carousel's current width, but then takes the larger of that result and the existing HeightRequest. That is right while scrolling, because it stops the carousel jumping between slides, yet it also carries a height measured at one width over to every later width.

Take a screen 800 high with slides that need 500 and 560. The limit check fails, so MaxImageHeight stays infinite, MaxLabelWidth stays -1, and the carousel settles at 560. Suppose the device turns, the page becomes 330 high, and the visible slide now needs 300. Today the carousel asks for Math.Max(560, 300), which is 560, and the image is still unbounded. With the new code the image limit becomes 330 * 0.35, or 115.5, the label width becomes 124.74, and the carousel asks for 300 unless its initial request is larger.

For the carousel I keep the grow-only rule but tie it to a width. The handler remembers the carousel width it last measured at; while that matches, the height grows as before, and when it differs the maximum starts again from the height request the carousel has after InitializeComponent. Starting from that stored value rather than zero respects any height the markup may set. The obvious alternative is to reset HeightRequest as soon as the page is resized, but that leaves the carousel without a measured height until a slide reports, and it depends on whether the page or the slides hear about the resize first. Deciding inside the handler avoids both problems.

For the limits I override OnSizeAllocated and pass a height into CalculateMaxImageSize. At the opening width I still pass Constants.ScreenHeight, so first display is unchanged: a 700 screen gives 245 and 264.6 either way. At any other width I pass the page's own height, since a screen height that may have been read for another orientation probably says little about the space left. The page height excludes system bars, so a page that is only narrowed can fall under 750 and gain a cap where the full screen has none. I accept that, because the page height is the room the image really has.

I deliberately leave changes of height alone at the opening width. A page's height can settle in steps as bars appear, and reacting to that could push a screen just above 750 under the threshold during its first display. Keying on width covers rotation and side-by-side windows without that risk. Allocations with a non-positive width or height are ignored, so a placeholder size is never recorded as the opening one.

CalculateMaxImageSize now has to work in both directions, so it computes infinity and -1 for tall spaces instead of relying on the property initialisers. When the image limit really changes, it raises OnPropertyChanged for both properties, because anything bound to them would otherwise keep the old values. This also happens in the constructor on small screens, where it can only bring a binding up to date. A changed limit alters slide heights too, so it sets the remembered carousel width to NaN, which equals nothing and makes the next slide start the maximum afresh. Without the check for an actual change, every repeated allocation would discard the tallest height for no reason.

A test should pin down four things: the limits for a 700 and an 800 screen at first display, the limits after a width change, their return to the opening values when the opening width comes back, and a carousel height that drops after a width change but never drops between slides at one width. The last one probably needs a device or a layout harness, since it depends on real measuring.

@@ -13,6 +13,10 @@
 /// </summary>
 public partial class OnboardingPageFive : BaseOnboardingPage
 {
+    private readonly double initialCarouselHeight;
+    private double measuredCarouselWidth = -1;
+    private double? openingWidth;
+
     /// <summary>
     /// Initializes the <see cref="OnboardingPageFive"/> class.
     /// </summary>
@@ -22,7 +26,8 @@
     {
         this.InitializeComponent();
         this.BindingContext = viewModel;
-        this.CalculateMaxImageSize();
+        this.initialCarouselHeight = this.onboardingCarousel.HeightRequest;
+        this.CalculateMaxImageSize(Constants.ScreenHeight);
     }
 
     /// <summary>
@@ -35,31 +40,55 @@
     /// </summary>
     public double MaxLabelWidth { get; private set; } = -1;
 
+    /// <inheritdoc/>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        if (width > 0 && height > 0)
+        {
+            // The screen height only describes the layout the page opened in; at any other width,
+            // e.g. after a rotation, the page's own height is what the image has to fit.
+            this.openingWidth ??= width;
+            this.CalculateMaxImageSize(width == this.openingWidth ? Constants.ScreenHeight : height);
+        }
+    }
+
     private void VerticalStackLayout_SizeChanged(object sender, EventArgs e)
     {
         if (sender is VerticalStackLayout parent)
         {
-            var parentSize = parent.Measure(this.onboardingCarousel.Width, double.PositiveInfinity);
-            // Grows only, never shrinks: slides report heights in turn, so the carousel ends up as
-            // tall as the tallest slide measured and keeps that height when scrolling to a shorter
-            // one.
-            this.onboardingCarousel.HeightRequest = Math.Max(this.onboardingCarousel.HeightRequest, parentSize.Height);
+            var carouselWidth = this.onboardingCarousel.Width;
+            var parentSize = parent.Measure(carouselWidth, double.PositiveInfinity);
+            // Grows only while the width stays the same: slides report heights in turn, so the
+            // carousel ends up as tall as the tallest slide measured and keeps that height when
+            // scrolling to a shorter one. Heights from another width no longer apply, so start over.
+            var currentHeight = carouselWidth == this.measuredCarouselWidth
+                ? this.onboardingCarousel.HeightRequest
+                : this.initialCarouselHeight;
+            this.measuredCarouselWidth = carouselWidth;
+            this.onboardingCarousel.HeightRequest = Math.Max(currentHeight, parentSize.Height);
             // Deferred to the dispatcher so the slide is invalidated after the current
             // size-changed pass completes.
             this.Dispatcher.Dispatch(() => parent.InvalidateMeasure());
         }
     }
 
-    private void CalculateMaxImageSize()
+    private void CalculateMaxImageSize(double availableHeight)
     {
-        // Taller screens keep the defaults, leaving image height unbounded and label width at -1,
-        // which means no width is requested.
-        if (Constants.ScreenHeight < 750)
+        // Taller screens leave image height unbounded and label width at -1, which means no width
+        // is requested.
+        var isSmall = availableHeight < 750;
+        var imageHeight = isSmall ? availableHeight * 0.35 : double.PositiveInfinity; // Reduce max image height for small screens
+        if (imageHeight != this.MaxImageHeight)
         {
-            this.MaxImageHeight = Constants.ScreenHeight * 0.35; // Reduce max image height for small screens
+            this.MaxImageHeight = imageHeight;
             // Matches the container's 1.08 aspect ratio so the caption is as wide as the image,
             // e.g. a 700 screen gives 245 height and a 264.6 width.
-            this.MaxLabelWidth = this.MaxImageHeight * 1.08;
+            this.MaxLabelWidth = isSmall ? imageHeight * 1.08 : -1;
+            this.OnPropertyChanged(nameof(this.MaxImageHeight));
+            this.OnPropertyChanged(nameof(this.MaxLabelWidth));
+            // Slide heights follow the image, so NaN makes the next slide restart the carousel height.
+            this.measuredCarouselWidth = double.NaN;
         }
     }
 }
